The beam does not end where it should. Its head advances by a per-frame step and stops the moment the travel time runs out, so it usually halts short of the target by up to one frame's worth of travel. The hit is then reported at the wrong spot. After the hit, the whole beam stays drawn from the start point for the entire hit delay and then vanishes at once. The head should land exactly on the target when the hit fires. During the hit delay the beam should visibly collapse from its start toward the target, so it has fully shrunk by the time the effect dies.

Right now the head of the beam is moved incrementally. Each update adds `mHead.forward * mSpeed * deltaTime` to `mHead.position` and copies that into the second vertex of the `LineRenderer`. Movement only happens while `mElaspedTime` has not yet passed `mLife`. On the first update where the elapsed time exceeds the life, the method sets `mHasTriggered` and returns `TriggerEvent` without moving the head at all. The head therefore ends wherever the last non-triggering frame left it. That point is short of `mTargetPos` unless the frame times happen to sum exactly to the travel time.

A concrete case shows it. Take a start and target 10 units apart and a speed of 20, so `mLife` is 0.5. With 0.2 second frames the head sits at 4 after the first update and at 8 after the second. On the third update the elapsed time is 0.6, which is greater than 0.5, so the event fires with the head still at 8. With 0.3 second frames it is worse: the head reaches 6, and the next update, at 0.6, triggers. `CompPosition` returns `mHead.position`, and the caller that receives the trigger event probably reads that position to place the hit. So the impact lands 2 or 4 units short of the target in these examples.

The second gap is visual. Vertex 0 is set to `from` in the constructor and never touched again. During the hit-delay phase the branch only counts `mHitDelay` down and returns `Continue`. The beam stays drawn at full length from the muzzle to the head for the whole delay, and then the component returns `Die` and disappears in one frame. A beam that has delivered its hit should drain into the impact point rather than hang there.

For the head, I would rather compute the position from progress than keep accumulating steps. I will store the start point in a new field, `mStartPos`. Each travel frame then places the head at `Vector3.Lerp(mStartPos, mTargetPos, mElaspedTime / mLife)`. This removes the drift that repeated float additions would bring. The path stays on the segment between the two points, and the last travelling frame can never overshoot. On the frame that triggers, I will snap the head to progress 1 before returning `TriggerEvent`. `CompPosition` then reports exactly `mTargetPos` at the moment the event fires. The alternative suggested by the existing code is to keep the step and clamp it with a remaining-distance check. That still depends on `mHead.forward`, which is unreliable when start and target coincide, so I prefer the lerp.

With the new approach, the 10-unit, 0.2-second-frame example gives a head at 4 (progress 0.4) and then at 8 (progress 0.8). On the third update it is set to 10 and the event fires there. The 0.3-second case gives 6 and then 10 on the trigger frame. The number of frames before the event and the frame on which it fires do not change, because the `mElaspedTime > mLife` test stays as it is. Only where the head sits changes.

For the tail, the natural clock is the hit delay the constructor already receives. I will keep the original value in a second field, `mTotalHitDelay`, because `mHitDelay` is consumed as the countdown. After each decrement in the delayed branch, vertex 0 is placed at `Vector3.Lerp(mStartPos, mTargetPos, 1 - mHitDelay / mTotalHitDelay)`. With a delay of 0.4 and 0.2-second frames, the first update after the trigger drops `mHitDelay` to 0.2 and puts the tail halfway, at 5 in the example. The next update drops it to 0 and the tail reaches 10. The following update takes it to -0.2 and the fraction becomes 1.5. The update after that returns `Die`, because the check still happens before the decrement and the comment describing that stays true.

`Vector3.Lerp` clamps its factor to the 0–1 range, and that covers the overshoot when `mHitDelay` goes negative. I do not need an extra clamp. The head's lerp is clamped the same way, which matters for the guard described next.

There are edge cases in the divisions. A zero or negative total delay would divide by zero in the tail formula. In that case I treat the retraction as already complete and put the tail on the target, since a beam with no delay has no time to shrink anyway. For the head, `mLife` can be zero when start and target are the same point. If the speed is zero it can be infinite, or NaN when both distance and speed are zero. I compute the progress only when `mLife > 0.0f` and otherwise use 1. A NaN life fails that comparison and gets 1, which keeps the head at the (coincident) target instead of assigning a NaN position. An infinite life gives a progress of 0 and leaves the head at the start. That matches today's behaviour for a zero speed, where the head never moves and the event never fires.

I will keep the `mHead.forward` assignment in the constructor. The head is no longer driven by it, but it still orients whatever visuals hang under the `Head` child. `mSpeed` still feeds the travel-time computation. The constructor signature is unchanged, so the existing construction call with the component, the two positions, `Speed` and `ParamVal` compiles and behaves as before, apart from the corrected end position and the new retraction. The `LineRenderer` continues to be fed world positions, consistent with the constructor writing `from` into both vertices.

Two small private helpers keep the update readable. One places the head at a given progress and mirrors it into vertex 1. It is used both by travelling frames and by the trigger-frame snap. The other repositions the tail from the remaining delay. The header comment at the top claims the line always stretches from the start point to the head, which will no longer hold during the delay, so I will rewrite it. It should describe the exact landing and the retraction.

A test should pin down three things. First, the head position at the `TriggerEvent` return equals the target for frame sizes that do not divide the travel time evenly, such as 0.3-second frames over a 0.5-second life. Second, vertex 0 moves monotonically from the start to the target across the delay frames and equals the target on the last `Continue` before `Die`. Third, the count and order of return codes (`Continue` frames, one `TriggerEvent`, `Continue` frames, `Die`) match the current sequence for the same inputs, including a zero delay. It is also worth checking that coincident start and target points produce finite positions.

What stays unchanged is the control flow visible in `Update`: the same comparisons, the same single trigger guarded by `mHasTriggered`, and the same check-then-decrement ordering. Only the positions written to the head and the two vertices differ.

@@ -1,8 +1,10 @@
 /*
  * Draws a beam whose head travels in a straight line from a start point toward a target at
- * constant speed, stretching a two-point LineRenderer from the start to the head. When the travel
- * time is used up it fires one TriggerEvent, then waits out the hit delay before returning Die.
- * CompPosition reports the head, not the component root.
+ * constant speed, stretching a two-point LineRenderer from the tail to the head. The head position
+ * is derived from elapsed time, so it never drifts off the segment. When the travel time is used
+ * up the head is placed exactly on the target and one TriggerEvent fires. During the hit delay the
+ * tail retracts from the start point toward the target, reaching it when the delay runs out, and
+ * then Die is returned. CompPosition reports the head, not the component root.
  */
 using UnityEngine;
 
@@ -42,6 +44,16 @@
     private Vector3 mTargetPos;
 
     /// <summary>
+    /// 起始位置
+    /// </summary>
+    private Vector3 mStartPos;
+
+    /// <summary>
+    /// 命中滞后总时长
+    /// </summary>
+    private float mTotalHitDelay;
+
+    /// <summary>
     /// 构造函数
     /// </summary>
     /// <param name="eft">特效组件</param>
@@ -53,12 +65,14 @@
         : base(eft)
     {
         CompTransfrom.position = from;
+        mStartPos = from;
         mTargetPos = to;
         mSpeed = spd;
         // Travel time comes from distance and speed; for example, 10 units at speed 20 gives 0.5
         // seconds.
         mLife = Vector3.Distance(from, mTargetPos) / mSpeed;
         mHitDelay = delay;
+        mTotalHitDelay = delay;
 
         // Reuses an existing Head child or creates one, then parents it at the component origin so
         // it starts at the start point.
@@ -101,14 +115,41 @@
                     return EftUpdateRetCode.Die;
                 }
                 mHitDelay -= deltaTime;
+                UpdateTail();
                 return EftUpdateRetCode.Continue;
             }
+            // Land the head exactly on the target so the hit is reported at the right spot.
+            SetHeadProgress(1.0f);
             mHasTriggered = true;
             return EftUpdateRetCode.TriggerEvent;
         }
 
-        mHead.position += mHead.forward * mSpeed * deltaTime;
-        mLineRder.SetPosition(1, mHead.position);
+        // A non-positive or NaN life means there is nothing to travel; keep the head on the target.
+        SetHeadProgress(mLife > 0.0f ? mElaspedTime / mLife : 1.0f);
         return EftUpdateRetCode.Continue;
     }
+
+    /// <summary>
+    /// 按进度放置头部
+    /// </summary>
+    /// <param name="progress">飞行进度(0~1,超出部分被截断)</param>
+    private void SetHeadProgress(float progress)
+    {
+        mHead.position = Vector3.Lerp(mStartPos, mTargetPos, progress);
+        mLineRder.SetPosition(1, mHead.position);
+    }
+
+    /// <summary>
+    /// 命中滞后期间收回尾部
+    /// </summary>
+    private void UpdateTail()
+    {
+        // Without a delay there is no time to retract, so the tail sits on the target at once.
+        float progress = 1.0f;
+        if (mTotalHitDelay > 0.0f)
+        {
+            progress = 1.0f - mHitDelay / mTotalHitDelay;
+        }
+        mLineRder.SetPosition(0, Vector3.Lerp(mStartPos, mTargetPos, progress));
+    }
 }
